When the handler or viewer list held by a holder is replaced and the old object's Dispose throws, the holder is left pointing at the object that has just been disposed, and the new one is never stored. The next replacement then disposes the same dead object a second time, and the new object has no owner.

After a replacement, the holder should refer to the new object even if disposing the old one fails. The exception should still reach the caller, and successful replacements, including assigning the object already held, should behave as they do now.

ReplaceHandlerTarget and ReplaceViewerList both act as an owning assignment. Each compares the object currently held with the new one, disposes the current one if it implements IDisposable, and then points the existing GCHandle at the new one. The retarget is an ordinary statement after the Dispose call, so it is reached only when Dispose returns normally.

That is the weakness. Dispose can throw, and when it does, control leaves the method before SetHandlerTarget or SetViewerListTarget runs. The handle still has the old object as its target, although that object has already been through a failed Dispose. The new object was passed in to be owned by the holder, yet the holder knows nothing about it.

Take a holder whose target is handler A, where A.Dispose throws InvalidOperationException, and a call that passes handler B. Under the present lines the exception propagates and the target is still A. If the caller catches it and passes B again, A differs from B, so A is disposed a second time and throws again, and B can never be installed. Under the new lines the first call throws the same exception but leaves B as the target, and a second call with B finds the same reference and does nothing.

A null new pointer shows the same thing from the clearing side. With A held and null passed, the present code leaves A in place after the exception, so any later clean-up that goes through the holder meets A again. With the retarget guaranteed, the target is null after the first call, and another call with null changes nothing. The handle itself remains allocated, which is what the comment on ReplaceViewerList already promises for a null list.

I put the Dispose call in a try block and the retarget in the matching finally. The exception is neither swallowed nor wrapped, so a caller that relies on seeing it still sees the same object. On the successful path the order is unchanged: the old object is disposed first, and the handle moves afterwards.

The obvious alternative is to retarget first and dispose the old object afterwards from a local variable. That also leaves the holder correct after a throw, but it changes what the old object can observe. The present comment states that the old object stays reachable through the handle until its Dispose call has returned, and a Dispose that looks at the holder would suddenly find the new object there. The finally block gives the wanted end state without disturbing that order, so I prefer it.

Catching the exception and carrying on would be worse. A failed Dispose may mean that something outside this method needs attention, and these methods have no way to report it other than by letting it through.

The position of the read matters once a finally exists. Today the current object is fetched up to three times: for the comparison, for the null flag and for the cast. If one of those fetches sat inside the try and failed, the finally would still retarget a handle that could not even be read. I therefore fetch it once into a local before the comparison, and everything after that uses the local. It also means the object compared is certainly the object disposed.

With the local in place, the integer flag that records whether the current target is null has no work left. The as cast yields null for a null reference as well as for an object that does not implement IDisposable, and the existing check on disposable covers both. A null or non-disposable target is therefore still simply replaced. For the handler I keep the local typed as object, so the comparison remains a reference comparison and no operator on the handler type can take part. The list comparison is already by reference, since List defines no equality operator.

One edge case is the retarget itself failing inside the finally, which would hide the exception from Dispose. The read before the try probably goes through the same slot, so an empty slot should fail there, before anything is disposed. I do not think that case deserves more code. Another is that a plain List does not implement IDisposable, so in the list method the failure can only arise with a derived list type that does. I still fix both, because the list method is documented as following the handler method, and letting the two differ would make that comment misleading.

Elsewhere in Module1 both methods are called as plain statements with a holder and a right-hand value, so the signatures and the void return stay as they are. What a caller can notice is limited to the state of the holder after an exception. I state that in both summaries, and I adjust the inline comments on the retarget so that they cover a Dispose that throws as well as one that returns.

A test should use a disposable handler that counts its Dispose calls and throws. After replacing it, the test should check that the same exception arrives, that the holder yields the new handler, and that a repeated call with that handler leaves the count at one. The null replacement deserves the same check. Two further cases should pin the behaviour that must not move: passing the handler already held never calls Dispose, and a well-behaved old handler still finds itself in the holder while its own Dispose is running. A list subclass that implements IDisposable can run the same checks against ReplaceViewerList.

@@ -169,38 +169,36 @@
     /// Points the holder's GCHandle at a new handler. If the handler differs from the current one,
     /// the old target is disposed first when it implements IDisposable, and then the handle is
     /// retargeted. Passing the handler already held leaves everything untouched, so the kept object
-    /// is never disposed.
+    /// is never disposed. If Dispose throws, the exception still reaches the caller, but the handle
+    /// already points at the new handler by then, so the old one is not disposed a second time by
+    /// the next replacement.
     /// </summary>
     internal static unsafe void ReplaceHandlerTarget(msclr.cdk* holder, VelneBex_RunThreadBlock_Handler_Managed _new_ptr)
     {
-        // Casting both sides to object makes this a reference comparison, so any == operator the
+        // The current target is read once, outside the try block below, so a handle that cannot be
+        // read is never retargeted.
+        object current = GetRunThreadHandlerFromPtr((ced*)holder);
+        // Comparing both sides as object makes this a reference comparison, so any == operator the
         // handler type defines is not used.
-        if ((object)GetRunThreadHandlerFromPtr((ced*)holder) != (object)_new_ptr)
+        if (current != (object)_new_ptr)
         {
-            int result;
-            if (GetRunThreadHandlerFromPtr((ced*)holder) == null)
-            {
-                result = 0;
-            }
-            else
-            {
-                result = 1;
-            }
-
             // Dispose runs only when a current target exists and implements IDisposable. A null or
             // non-disposable target is simply replaced.
-            if ((byte)result != 0)
+            IDisposable disposable = current as IDisposable;
+            try
             {
-                IDisposable disposable = (object)GetRunThreadHandlerFromPtr((ced*)holder) as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
-
-            // Retargeting comes last, so the old object stays reachable through the handle until
-            // its Dispose call has returned.
-            SetHandlerTarget((ced*)holder, _new_ptr);
+            finally
+            {
+                // Retargeting comes last, so the old object stays reachable through the handle
+                // until its Dispose call has returned or thrown. The finally block makes sure the
+                // holder takes the new handler in both cases.
+                SetHandlerTarget((ced*)holder, _new_ptr);
+            }
         }
     }
 
@@ -208,36 +206,32 @@
     /// Follows the same pattern as ReplaceHandlerTarget for the viewer list. If the new list
     /// differs from the current one, the current list is disposed when it implements IDisposable,
     /// and then the handle is pointed at the new list. A null new list clears the handle's target
-    /// but leaves the handle allocated.
+    /// but leaves the handle allocated. The handle is moved to the new list even when disposing the
+    /// old one throws, and the exception still reaches the caller.
     /// </summary>
     internal static unsafe void ReplaceViewerList(msclr.cdl* holder, List<VelneBex.ViewerObject> _new_ptr)
     {
+        // As in ReplaceHandlerTarget, the current list is read once, before the try block.
+        List<VelneBex.ViewerObject> current = GetViewerObjectList((cee*)holder);
         // Because a same-reference assignment returns early, the list being kept is never
         // disposed.
-        if (GetViewerObjectList((cee*)holder) != _new_ptr)
+        if (current != _new_ptr)
         {
-            int result;
-            if (GetViewerObjectList((cee*)holder) == null)
+            IDisposable disposable = current as IDisposable;
+            try
             {
-                result = 0;
-            }
-            else
-            {
-                result = 1;
-            }
-
-            if ((byte)result != 0)
-            {
-                IDisposable disposable = GetViewerObjectList((cee*)holder) as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
-
-            // SetViewerListTarget reuses the existing handle, so the slot must already hold an
-            // allocated handle, such as one from AllocViewerListHandle.
-            SetViewerListTarget((cee*)holder, _new_ptr);
+            finally
+            {
+                // SetViewerListTarget reuses the existing handle, so the slot must already hold an
+                // allocated handle, such as one from AllocViewerListHandle. It runs whether Dispose
+                // returned or threw.
+                SetViewerListTarget((cee*)holder, _new_ptr);
+            }
         }
     }
 
